In 360 mode the playing, settings and chart canvases are always lifted exactly 2 units above the camera, and pushed forward only by the saved OSD depth gap. Both the height and the extra distance should be adjustable per scene, with the current layout kept as the default.

When the controls are shown in 360 mode, `Update` copies the camera's position and rotation onto each canvas for two frames. It then calls `Translate(0f, 2f, VDGlobals.OSDNowPosition.z - m_CameraMain.transform.position.z)` on each one. The height is a literal `2f` repeated three times. The forward distance is fixed to the z gap between the saved OSD position and the camera. A scene that needs the panel lower, or a little further away for comfort, cannot get it without changing code. The three calls also have to stay in step by hand.

I will add two public float fields next to the other inspector references. `m_OsdHeightOffset` defaults to `2f`. `m_OsdExtraDistance` defaults to `0f` and is added to the computed z gap. The gap is computed once into a local, and all three `Translate` calls use the same height and distance. That removes the triplicated expression. I am not tying these values to `VDGlobals`. It already holds shared state such as the placement counter, but this is a layout choice for one component. The component is added through `AddComponent<VideoplayerControl>()` in the example scene, so the field initializers apply there and the default behaviour is unchanged. I am also leaving the `< 2` frame count alone. `VDGlobals.TimesOfOSDShowUpdate` is probably read elsewhere, so changing when it stops counting is riskier.

Take the camera at z = 0 with `OSDNowPosition.z` = 5. Today each canvas is translated by (0, 2, 5) in the camera's local space, and with the defaults it is still (0, 2, 5). With the height set to 1.5 and the extra distance set to 1, the translation becomes (0, 1.5, 6). A test should check that the defaults reproduce the old poses. It should also check that all three canvases get identical offsets.

If the extra distance is negative and larger than the gap, the canvases can end up behind the camera. I leave that to whoever sets the values rather than clamping. The restore branch that runs when 360 mode ends sets the saved pose directly, so it is unaffected. The comment describing the "2 units up" move has to be updated to mention the configurable height and extra distance.

@@ -22,6 +22,10 @@
     public GameObject m_VisualChartCanvas;
     public Slider m_VolumeSlider;
     public GameObject m_VRCameraUI;
+    // Placement of the canvases in 360 mode: height above the camera, and extra distance added
+    // to the forward gap taken from the saved OSD position. The defaults keep the usual layout.
+    public float m_OsdHeightOffset = 2f;
+    public float m_OsdExtraDistance = 0f;
 
     VRInput m_vrInput;
     private SelectionRadial m_SelectionRadial;
@@ -56,8 +60,9 @@
     void Update () {
         if (VDGlobals.IsOSDMoveShow()) {
             // Runs for two frames after the counter is reset, which HandleClick does when showing
-            // the controls. Each canvas takes the camera pose and is then moved 2 units up, and
-            // forward by the z gap between the saved OSD position and the camera.
+            // the controls. Each canvas takes the camera pose and is then moved m_OsdHeightOffset
+            // up, and forward by the z gap between the saved OSD position and the camera plus
+            // m_OsdExtraDistance.
             if (VDGlobals.TimesOfOSDShowUpdate < 2)
             {
                 VDGlobals.TimesOfOSDShowUpdate++;
@@ -73,9 +78,10 @@
 
                 m_VRCameraUI.transform.rotation = m_CameraMain.transform.rotation;
 
-                m_PlayingCanvas.transform.Translate(0f, 2f, VDGlobals.OSDNowPosition.z- m_CameraMain.transform.position.z);
-                m_PlaySettingCanvas.transform.Translate(0f, 2f, VDGlobals.OSDNowPosition.z - m_CameraMain.transform.position.z);
-                m_VisualChartCanvas.transform.Translate(0f, 2f, VDGlobals.OSDNowPosition.z - m_CameraMain.transform.position.z);
+                float osdForward = VDGlobals.OSDNowPosition.z - m_CameraMain.transform.position.z + m_OsdExtraDistance;
+                m_PlayingCanvas.transform.Translate(0f, m_OsdHeightOffset, osdForward);
+                m_PlaySettingCanvas.transform.Translate(0f, m_OsdHeightOffset, osdForward);
+                m_VisualChartCanvas.transform.Translate(0f, m_OsdHeightOffset, osdForward);
             }
         }
         else
